The desktop's weighing tests only cover the happy path and two special rules. Several things the till depends on are never checked. One is that several requests in a row each get their own reading. Another is that a failed reading reaches the page as a failure. A third is that a till with no pairing, or with a pairing for a different device, is refused without the scale being read. WeighingRules also sets up a third request, "after", and then never looks at its result. These cases should be pinned down so that a regression in weight handling cannot slip through.

The page-driven weighing tests build a `TestPage` with `Weighing`. That page hands out ids through `weightRequest`, moves `next` forward on each `completeWeightRequest`, and always names shop1 and device1. `Paired` builds a pairing for shop1 and device1 where only the address can vary. With those two helpers the file checks one success (`PageWeightRequestIsAnsweredWithTheScaleWeight`) and two rules in `WeighingRules`. That covers a pairing changing during a read and a page reload during a read.

Several behaviours of the weighing path are not exercised at all. Nothing checks that consecutive requests are answered in order, each with its own reading. A regression that reused a cached reply, or mixed up ids, would pass, because the only success test asks once and always gets 1250. Nothing feeds the desktop a failed `WorkerResponse`, so it is not checked that such a reply reaches the page as `ok: false`. The most important gap concerns the pairing. Nothing asserts that the desktop refuses to weigh for a till that has no pairing, or whose saved pairing belongs to another device. It is also not asserted that, in that case, the scale is never read. Reading a scale the till is not paired with is exactly what the pairing exists to prevent.

There is also a loose end inside `WeighingRules`. The page is built with `Weighing("changed", "reloaded", "after")`, and the comment on the reading delegate says round 4 serves "after". The test then stops after asserting on "reloaded". So the request that runs entirely under the pairing saved during round 1 (address 192.168.1.88) is never checked. The "changed" rule says the weight in flight is not tied to the new settings. The other half of that rule is that the next request does use them and succeeds, and nothing pins it down.

To test pairings for other devices I need two small extensions. `Paired` gains an optional `deviceId` that defaults to "device1". Existing calls, `Paired()` and `Paired("192.168.1.88")`, keep their meaning because the new parameter comes after `address` and has a default. `Weighing` keeps its `params string[] ids` signature and becomes a one-line call to a new `WeighingOn(deviceId, ids)`. That method carries the old body, with the request's `deviceId` taken from the argument instead of the literal "device1". I do not add an optional device parameter to `Weighing` itself, because a parameter before `params` would change how `Weighing("w1")` binds. The doc comment on `Paired` currently says "shop1 and device1" and "only the address varies", so I rewrite the comments on both helpers to describe the new parameter.

The refusal cases share a shape. They start a window whose scale delegate counts its calls, wait for the completion of one id, and assert three things: `ok` is false, `message` is a non-empty string, and the count is still 0. I put that in one helper, `Refused(folderPath, page, id)`, placed next to `Completed` because it builds on it. It increments the counter with `Interlocked.Increment`, as the file already does, and reads it back with `Volatile.Read`, because the delegate may run on another thread. I check only that the message is non-empty. I do not match its text: the file gives no wording for these refusals, while for the changed-settings case it does ("изменились").

Three scenarios use `Refused`. The first has no pairing saved at all. The other two form a theory with two rows. In one, the pairing is saved for device2 while the page asks as device1. In the other, the pairing is for device1 and the page asks as device2. Since `WeightConnection.ReadFor` takes a shop and a device, pairings are probably keyed per device. Both directions should then come down to "no pairing for this device", but they enter through different doors. In the first, the till's own device (`DesktopTests.Till()` probably describes device1) has no pairing. In the second, the request names a device the till is not. A theory keeps both in one place without duplicating the body.

For successive requests, the page asks for "w1", "w2" and "w3". The delegate returns `Weight(100 * Interlocked.Increment(ref reads))`, so the readings are 100, 200 and 300 in call order. `Weighing` only hands out the next id after the previous completion, so the readings are serialized. The test then expects w1 to complete with `weightMilli` 100, w2 with 200 and w3 with 300, each with `ok` true. If the desktop reused the first reply, w2 would show 100. If it answered the wrong id, the pairing of id and weight would break. I also assert that `reads` ends at 3. After "w3" the page returns null, so no fourth reading should happen.

For the failed reading, the delegate returns `new WorkerResponse(false, "Весы не отвечают", [], null)`. That is the four-argument form the file already uses in the queue test. The test expects the completion for "w1" to have `ok` false and a non-empty message. It also expects that no `completeWeightRequest` call anywhere has `ok` true, which catches a desktop that treated the failed reply as a zero weight. Today nothing covers this input. With the new test, a failure that turned into `weightMilli: 0` with `ok: true` would be caught.

In `WeighingRules`, the delegate's own numbering fixes what "after" should see. Round 1 serves "changed" and returns 900 but reports failure. Round 2 serves the first "reloaded", returns 700 and is dropped. Round 3 serves the re-asked "reloaded" with 900. Round 4 hits the `default` branch and returns 900 for "after". So after the existing "reloaded" assertions, the test waits for "after" and expects `ok` true with `weightMilli` 900. It then expects `round` to be exactly 4. I put these before the existing `DoesNotContain` check on 700. That way the "no 700 anywhere" check runs after all three completions have arrived, which makes it stricter than it is now.

One edge case is the reload in round 2. `next` lives in the closure of the `TestPage`, not in the browser page. After the navigation, the page still stands at index 1 and asks for "reloaded" again, which is what the existing comment describes. The count of 4 therefore holds only if the dropped reading is not retried by the desktop on its own. That is the behaviour the test already implies by saying the new page asks again.

Another edge case is where the refusal tests are placed. I put them after `EquipmentPromptIsOfferedOncePerTill` and before the `Control` helper, so the page-driven tests stay together ahead of the dialog tests. The successive and failed-reading tests go right after the single-request success test they extend.

Nothing else in the file changes. The dialog tests, the queue test and the catalogue test keep their setups, because `Paired` and `Weighing` are only used by the page-driven tests and existing calls to them behave as before. The checks already present stay in place, and the new ones only add assertions.

@@ -17,11 +17,12 @@
 public class DesktopScaleTests
 {
     /// <summary>
-    /// A pairing for shop1 and device1 stamped now. Only the address varies, so WeighingRules can
-    /// change the saved scale by saving again with another address.
-    /// </summary>
-    private static WeightConnection Paired(string address = "192.168.1.87") =>
-        new("shop1", "device1", address, "solnevik-bundled-rongta-v1", 2, DateTime.UtcNow.ToString("O"), "0A1B2C3D4E5F");
+    /// A pairing for shop1 stamped now, on device1 unless another device is named. WeighingRules
+    /// changes the saved scale by saving again with another address, and the device lets a test
+    /// pair a different till than the one that asks.
+    /// </summary>
+    private static WeightConnection Paired(string address = "192.168.1.87", string deviceId = "device1") =>
+        new("shop1", deviceId, address, "solnevik-bundled-rongta-v1", 2, DateTime.UtcNow.ToString("O"), "0A1B2C3D4E5F");
 
     /// <summary>
     /// A successful worker reply whose last field is the reading, which reaches the page unchanged
@@ -29,8 +30,14 @@
     /// </summary>
     private static WorkerResponse Weight(int grams) => new(true, "", [], null, grams);
 
-    /// <summary>A page that asks for one weight per id in <paramref name="ids"/>, one after another.</summary>
-    private static TestPage Weighing(params string[] ids)
+    /// <summary>A page on device1 that asks for one weight per id in <paramref name="ids"/>, one after another.</summary>
+    private static TestPage Weighing(params string[] ids) => WeighingOn("device1", ids);
+
+    /// <summary>
+    /// A page that asks for one weight per id in <paramref name="ids"/>, one after another, each
+    /// request naming shop1 and <paramref name="deviceId"/>.
+    /// </summary>
+    private static TestPage WeighingOn(string deviceId, params string[] ids)
     {
         var next = 0;
         var page = new TestPage();
@@ -39,7 +46,7 @@
         page.Answer = (method, _) => method switch
         {
             "weightContext" => DesktopTests.Till(),
-            "weightRequest" => next < ids.Length ? new { id = ids[next], shopId = "shop1", deviceId = "device1" } : null,
+            "weightRequest" => next < ids.Length ? new { id = ids[next], shopId = "shop1", deviceId } : null,
             "completeWeightRequest" => Interlocked.Increment(ref next),
             _ => null,
         };
@@ -52,6 +59,26 @@
     private static Task<JsonNode> Completed(TestPage page, string id) => DesktopTests.Eventually(UiThread.Shared,
         () => page.Calls.FirstOrDefault(c => c.Method == "completeWeightRequest" && c.Input!["id"]!.GetValue<string>() == id).Input);
 
+    /// <summary>
+    /// Starts a window on <paramref name="folderPath"/> whose scale counts its readings, then
+    /// checks that the request <paramref name="id"/> is completed as not ok with a message and
+    /// that the scale was never read for it.
+    /// </summary>
+    private static async Task Refused(string folderPath, TestPage page, string id)
+    {
+        var reads = 0;
+        await DesktopTests.Start(UiThread.Shared, AppOptions.ForTest(page.Origin, folderPath), _ =>
+        {
+            Interlocked.Increment(ref reads);
+            return Task.FromResult(Weight(1250));
+        });
+
+        var done = await Completed(page, id);
+        Assert.False(done["ok"]!.GetValue<bool>());
+        Assert.False(string.IsNullOrEmpty(done["message"]?.GetValue<string>()));
+        Assert.Equal(0, Volatile.Read(ref reads));
+    }
+
     [Fact]
     public async Task PageWeightRequestIsAnsweredWithTheScaleWeight()
     {
@@ -63,6 +90,44 @@
         var done = await Completed(page, "w1");
         Assert.True(done["ok"]!.GetValue<bool>());
         Assert.Equal(1250, done["weightMilli"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task SuccessiveRequestsEachGetTheirOwnReading()
+    {
+        using var folder = new TempFolder();
+        WeightConnection.Save(folder.Path, Paired());
+        using var page = Weighing("w1", "w2", "w3");
+        var reads = 0;
+        // Each reading is 100 grams heavier than the one before, so a reply reused or given to the
+        // wrong request shows up as the wrong weight.
+        await DesktopTests.Start(UiThread.Shared, AppOptions.ForTest(page.Origin, folder.Path),
+            _ => Task.FromResult(Weight(100 * Interlocked.Increment(ref reads))));
+
+        foreach (var (id, weight) in new[] { ("w1", 100), ("w2", 200), ("w3", 300) })
+        {
+            var done = await Completed(page, id);
+            Assert.True(done["ok"]!.GetValue<bool>());
+            Assert.Equal(weight, done["weightMilli"]!.GetValue<int>());
+        }
+        // The page stops asking after w3, so the scale is read once per request.
+        Assert.Equal(3, Volatile.Read(ref reads));
+    }
+
+    [Fact]
+    public async Task FailedReadingIsReportedAsNotOk()
+    {
+        using var folder = new TempFolder();
+        WeightConnection.Save(folder.Path, Paired());
+        using var page = Weighing("w1");
+        await DesktopTests.Start(UiThread.Shared, AppOptions.ForTest(page.Origin, folder.Path),
+            _ => Task.FromResult(new WorkerResponse(false, "Весы не отвечают", [], null)));
+
+        var done = await Completed(page, "w1");
+        Assert.False(done["ok"]!.GetValue<bool>());
+        Assert.False(string.IsNullOrEmpty(done["message"]?.GetValue<string>()));
+        // A failed reading must not reach the page as a successful weight of any value.
+        Assert.DoesNotContain(page.Calls, c => c.Method == "completeWeightRequest" && c.Input!["ok"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -100,6 +165,11 @@
         Assert.Contains("изменились", changed["message"]!.GetValue<string>());
         var reloaded = await Completed(page, "reloaded");
         Assert.Equal(900, reloaded["weightMilli"]!.GetValue<int>());
+        // The request after the rules runs wholly under the pairing saved in round 1 and succeeds.
+        var after = await Completed(page, "after");
+        Assert.True(after["ok"]!.GetValue<bool>());
+        Assert.Equal(900, after["weightMilli"]!.GetValue<int>());
+        Assert.Equal(4, Volatile.Read(ref round));
         // The dropped 700-gram reading must not reach the page under any id.
         Assert.DoesNotContain(page.Calls, c => c.Method == "completeWeightRequest" && c.Input!["weightMilli"]?.GetValue<int>() == 700);
     }
@@ -139,6 +209,29 @@
         await Task.Delay(5000);
         Assert.Equal(1, offered);
         Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "Rongta", "Onboarding")));
+    }
+
+    [Fact]
+    public async Task RequestWithoutAPairingIsRefusedWithoutReading()
+    {
+        using var folder = new TempFolder();
+        using var page = Weighing("w1");
+        await Refused(folder.Path, page, "w1");
+    }
+
+    /// <summary>
+    /// The first row pairs another device than the asking till, and the second asks as another
+    /// device than the one paired; neither may read the scale.
+    /// </summary>
+    [Theory]
+    [InlineData("device2", "device1")]
+    [InlineData("device1", "device2")]
+    public async Task PairingForAnotherDeviceIsNotUsed(string paired, string asking)
+    {
+        using var folder = new TempFolder();
+        WeightConnection.Save(folder.Path, Paired(deviceId: paired));
+        using var page = WeighingOn(asking, "w1");
+        await Refused(folder.Path, page, "w1");
     }
 
     /// <summary>
